The settings wizard base class can only ever answer for one property, ShouldAddDPIScalingManifest. A derived wizard that wants another setting on its page has to override the property query and the model initialization separately, and repeat the logic for restoring a saved value or falling back to a default.

Derived wizards should be able to declare additional settings once, each with its property name, how it is read and applied, and its default. Those settings should then be restored and answered like the built-in one. The DPI scaling option, existing wizards and the exception for unknown names must behave as they do today.

SettingsWizardBase is written as a base class, generic over the model and the UI, yet the set of values it exposes is closed. GetPropertyValue is a switch with a single case, "ShouldAddDPIScalingManifest", and everything else falls to a default that throws ArgumentException with the requested name as its message. InitModel does one thing, which is to call TrySetShouldEnableHDPIScaling. A derived wizard has no place to say that its page carries a second value.

Such a wizard could be written today, but only by spreading the setting over two overrides. It would override GetPropertyValue to answer its own name and defer to the base for the rest, and override InitModel to look the name up in the saved values and choose a default. The property name then appears in three places, as the DPI name does now: once in the switch, once in ContainsKey and once in the indexer. A typo in any of them gives either an exception or a saved choice that is silently ignored.

What I want is a single declaration per setting that carries the name, a way to read the current value, a way to apply a value, and the default. I add a protected method, ExposeSetting, that takes exactly those four things. Behind it sit a dictionary from property name to reader, which GetPropertyValue consults, and a list of restore actions, which InitModel runs after the DPI step.

I considered making the switch fall through to a virtual method for unknown names. That is smaller, but it solves only the query half and leaves each derived class to write its own restore code, which is the part most easily got wrong. Keeping the reader and the restore step together in one call is the point of the change.

The DPI option does not fit the plain declaration completely. Its saved value is applied in the branch that also sets Enabled to true, so whether it is restored depends on more than the saved values. TrySetShouldEnableHDPIScaling is also virtual, and ConvertSettingsWizard overrides it. So I register only a reader for that option and leave its initialization where it is. If I also gave it an entry in the restore list, the generic step would run after the override and could overwrite what the override decided.

The method therefore keeps its signature, and InitModel still calls it first with the same arguments. ConvertSettingsWizard declares nothing extra, so the loop after that call has nothing to run for it. What I do share is the lookup itself. RestoreSetting applies the saved value when the name is present and the default otherwise, and both the DPI branch and the declared settings go through it, so there is one rule for what saved and missing mean.

Take a dictionary where ShouldAddDPIScalingManifest is saved as true and the option is enabled. The present lines cast the saved value to bool and set ShouldEnableHDPI to true, and GetPropertyValue then returns true. With the new lines RestoreSetting finds the name, hands true to the lambda, the lambda does the same cast, and the query returns true through the registered reader. With the name absent, both versions set false. The cast stays in the lambda, so a saved value that is not a bool still fails on it as it does now.

Now take a name such as ShouldCopyThemes, invented for the example. Today GetPropertyValue("ShouldCopyThemes") throws ArgumentException with that text as its message, and it goes on doing so for any wizard that does not declare the name. If a derived wizard declares it with a default of true, an empty dictionary leads to true being applied, and a saved false leads to false being applied. The query then returns whatever the reader sees in the model at that moment, including anything the user has changed on the page since.

One small trap lies in replacing the switch with a dictionary. A switch on a null string goes to the default label and throws ArgumentException, whereas TryGetValue with a null key throws ArgumentNullException. That is a subclass, but I would rather not alter the result, so the condition tests for null first and throws the same exception as for any unknown name.

Timing matters as well. The two-argument constructor assigns the helper only after base(fieldInfo) returns, and the one-argument constructor chains to it, so registering the DPI reader beside that assignment covers both. The reader is a lambda that fetches Model when it is called, so it does not need the model to exist during construction. Derived wizards should declare their settings in their own constructors, and the summary on ExposeSetting says so. The framework probably initializes the model only after construction is complete, but that still has to be checked before the first wizard relies on it.

Declaring a name twice, or reusing the DPI name, should be an error rather than a quiet replacement, because two restore actions for one name would compete. Dictionary.Add already throws ArgumentException for a duplicate key, and since it comes first in ExposeSetting, nothing reaches the restore list in that case. The restore actions are kept in a list rather than a second dictionary so that they run in the order they were declared. I use object for the values instead of a generic parameter, because that is what GetPropertyValue returns, and the caller's own cast sits next to the property it assigns.

Tests should use a small derived wizard with one extra setting. They should pin that the default is applied when nothing is saved, that a saved value wins over the default, that an undeclared name and a null name both throw ArgumentException, and that a second declaration of the same name throws. For the DPI option they should cover saved true, saved false and nothing saved while it is enabled. One more case should override TrySetShouldEnableHDPIScaling and confirm that its outcome survives InitModel, since that is what the existing override depends on.

@@ -1,11 +1,13 @@
 /*
- * Drives a settings wizard page whose one exposed value is whether to add the DPI scaling
- * manifest. SettingsWizardBase sets the model from the wizard context and saved property values,
- * binds the model as the UI's data context, and answers property queries from it;
+ * Drives a settings wizard page. Every page exposes the option to add the DPI scaling manifest, and
+ * a derived wizard can expose further settings of its own. SettingsWizardBase sets the model from
+ * the wizard context and saved property values, binds the model as the UI's data context, and
+ * answers property queries from it;
  * ConfigureSettingsWizard supplies the concrete model and UI. An HDPIScalingHelper decides whether
  * the option can be offered and supplies the text shown when it cannot.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.VSX.Wizards.UI;
 using Telerik.WinControls.VSX.Wizards.ViewModels;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly HDPIScalingHelper dpiScalinghelper;
 
+        private const string DPIScalingManifestPropertyName = "ShouldAddDPIScalingManifest";
+
+        // Reads the current value of each exposed setting, by property name.
+        private readonly Dictionary<string, Func<object>> settingReaders = new Dictionary<string, Func<object>>();
+
+        // One entry per setting declared through ExposeSetting, in declaration order. The DPI scaling
+        // option has none: TrySetShouldEnableHDPIScaling initializes it.
+        private readonly List<Action<IPropertyDataDictionary>> settingRestorers = new List<Action<IPropertyDataDictionary>>();
+
         public SettingsWizardBase(FieldInfo fieldInfo)
             : this(fieldInfo, new HDPIScalingHelper())
         {
@@ -39,31 +50,63 @@
             : base(fieldInfo)
         {
             this.dpiScalinghelper = helper;
+            this.settingReaders.Add(
+                DPIScalingManifestPropertyName,
+                () => this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI);
         }
 
         /// <summary>
-        /// Only "ShouldAddDPIScalingManifest" is answered, read from the HDPI view model; any other
-        /// name throws ArgumentException.
+        /// Answers "ShouldAddDPIScalingManifest" and every setting declared through ExposeSetting,
+        /// read at the time of the call; any other name throws ArgumentException.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            switch (propertyName)
+            Func<object> readValue;
+            if (propertyName == null || !this.settingReaders.TryGetValue(propertyName, out readValue))
             {
-                case "ShouldAddDPIScalingManifest":
-                    return this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI;
-                default:
-                    throw new ArgumentException(propertyName);
+                throw new ArgumentException(propertyName);
             }
+
+            return readValue();
         }
 
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, Telerik.VSX.WizardEngine.WizardContext context)
         {
             this.TrySetShouldEnableHDPIScaling(context, allPropertyValues);
+
+            foreach (Action<IPropertyDataDictionary> restoreSetting in this.settingRestorers)
+            {
+                restoreSetting(allPropertyValues);
+            }
         }
 
         protected override void InitUI()
         {
             this.UI.DataContext = this.Model;
+        }
+
+        /// <summary>
+        /// Declares a further setting, which is restored from the saved property of that name, or set
+        /// to the default when none was saved, and answered by GetPropertyValue. Call it from the
+        /// derived wizard's constructor; a name that is already exposed throws ArgumentException.
+        /// </summary>
+        protected void ExposeSetting(string propertyName, Func<object> readValue, Action<object> applyValue, object defaultValue)
+        {
+            this.settingReaders.Add(propertyName, readValue);
+            this.settingRestorers.Add(
+                allPropertyValues => RestoreSetting(allPropertyValues, propertyName, applyValue, defaultValue));
+        }
+
+        private static void RestoreSetting(IPropertyDataDictionary allPropertyValues, string propertyName, Action<object> applyValue, object defaultValue)
+        {
+            if (allPropertyValues.ContainsKey(propertyName))
+            {
+                applyValue(allPropertyValues[propertyName].Value);
+            }
+            else
+            {
+                applyValue(defaultValue);
+            }
         }
 
         protected virtual void TrySetShouldEnableHDPIScaling(Telerik.VSX.WizardEngine.WizardContext context, IPropertyDataDictionary allPropertyValues)
@@ -75,14 +118,11 @@
             {
                 this.Model.EnableHDPIScalingViewModel.Enabled = true;
                 
-                if (allPropertyValues.ContainsKey("ShouldAddDPIScalingManifest"))
-                {
-                    this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI = (bool)allPropertyValues["ShouldAddDPIScalingManifest"].Value;
-                }
-                else
-                {
-                    this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI = false;
-                }
+                RestoreSetting(
+                    allPropertyValues,
+                    DPIScalingManifestPropertyName,
+                    value => this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI = (bool)value,
+                    false);
             }
             else
             {
